Game screens that make room for the banner ad can ask the bridge how tall it is, but not which edge it was placed on, or whether the game currently wants it on screen at all. Each screen has to remember what some other screen last asked for, and a wrong guess leaves a gap or covers buttons. Let game code ask whether the banner was last shown or hidden, and whether it was last placed at the top or bottom, including the case where no placement was ever chosen. Existing banner calls must behave as they do now.

The banner calls only push information towards the native side. Showing, hiding and positioning each queue a lambda on the UI thread that makes one static call on gAdvertisingClass, and nothing is kept afterwards. The only thing that comes back is getBannerAdHeight, which is a bare int. A height tells a layout how much room to leave, but not on which edge, nor whether the game still wants the banner there.

That matters because the height already has a consumer: cBannerAdHelper stores getBannerAdHeight in m_BannerHeight. Whatever code turns that number into a margin has to know the edge from somewhere else, probably its own copy of the last setBannerBottomPosition argument. Two such copies can drift apart as soon as two screens position the banner differently. The bridge is the one place these calls go through, so it is the natural place to remember the answer.

The obvious alternative is to ask the native side, as getBannerAdHeight does. I know of no Java method here that reports the position or the shown state, and inventing a method name would fail at run time, so I keep the state in managed code. The price is that it describes what was requested, not what is drawn: the SDK may have no ad to show. I therefore name the query isBannerAdRequested and say in its comment that a true result does not prove an ad is visible. Code that calls gAdvertisingClass directly for the banner would also bypass the record, which I state there as well.

The moment of recording needs care. If I set the fields before Post, a reader could see a hidden banner while the native hide is still waiting in the queue. Instead I assign inside the lambda, straight after CallStatic. If the native call throws, the assignment is skipped and the previous answer stands. It also means the record changes in the same order as the native calls run, so when show and hide are queued back to back, the later one to run decides both. Since the assignment is part of the posted work, a caller that waits for the returned Future should then read the new value.

The writes happen on the UI thread while game code most likely reads from the Unity thread, so both fields are volatile. A nullable bool would express top, bottom and not chosen, but C# does not allow a volatile nullable. A small enum with UNKNOWN, TOP and BOTTOM is allowed, and it reads better at the call site than a bool that may be null. UNKNOWN comes first, so it is also the default before any placement. I do not want to guess the SDK's own default edge, because a wrong TOP would be worse than an honest UNKNOWN.

Take setBannerBottomPosition(true) followed by showBannerAd(), with a native height of 90. Today a screen opened afterwards gets 90 and nothing else. With the record it also gets true from isBannerAdRequested and BOTTOM from getBannerPosition, so it can reserve 90 at the bottom. After hideBannerAd() has run, the first answer becomes false while the position stays BOTTOM, because hiding says nothing about the edge. If the game only ever calls showBannerAd(), the answers are true and UNKNOWN.

The new enum sits next to AdType, among types that mirror SDK values. This one never crosses to Java; the native call still receives the plain bool. Its comment says so, to keep anyone from trying to match its ordinals with native ones. Existing callers are unaffected: the three methods keep their signatures and make the same native calls with the same arguments, and getBannerAdHeight still returns what the SDK reports.

A test on a device, or with a stubbed bridge, should pin the starting answers of false and UNKNOWN, then true after show and false after hide, each read once the Future is done. It should check that both position arguments map to the right edge, that hiding keeps the edge, and that a throwing native call leaves the earlier answer in place.

@@ -723,6 +723,8 @@
         return SelmeVex.UiThreadFuture.Post(() =>
             {
                 gAdvertisingClass.CallStatic("showBannerAd");
+                // Recorded after the native call, so a call that throws keeps the previous state.
+                gBannerAdRequested = true;
             });
     }
 
@@ -734,6 +736,8 @@
         return SelmeVex.UiThreadFuture.Post(() =>
             {
                 gAdvertisingClass.CallStatic("hideBannerAd");
+                // The position is kept, as hiding does not move the banner to another edge.
+                gBannerAdRequested = false;
             });
     }
 
@@ -746,6 +750,7 @@
         return SelmeVex.UiThreadFuture.Post(() =>
             {
                 gAdvertisingClass.CallStatic("setBannerBottomPosition", isBottomPositioned);
+                gBannerPosition = isBottomPositioned ? BannerPosition.BOTTOM : BannerPosition.TOP;
             });
     }
 
@@ -756,6 +761,36 @@
 	public static int getBannerAdHeight()
 	{
         return gAdvertisingClass.CallStatic<int>("getBannerAdHeight");
+	}
+
+	// The last banner requests that reached the native side. They are written on the UI thread and
+	// can be read from any other, hence volatile.
+	private static volatile bool gBannerAdRequested = false;
+	private static volatile BannerPosition gBannerPosition = BannerPosition.UNKNOWN;
+
+	/// <summary>
+	/// Determines whether the banner ad (Promobar) was last shown or hidden by the game.
+	///
+	/// This is the request, not the result: the SDK may have no ad to display.
+	/// Calls made directly on gAdvertisingClass are not taken into account.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if showBannerAd ran last; <c>false</c> if hideBannerAd ran last or neither has run yet.
+	/// </returns>
+	public static bool isBannerAdRequested()
+	{
+		return gBannerAdRequested;
+	}
+
+	/// <summary>
+	/// Gets the screen edge last chosen through setBannerBottomPosition.
+	/// </summary>
+	/// <returns>
+	/// The chosen edge, or BannerPosition.UNKNOWN if the game has not chosen one yet.
+	/// </returns>
+	public static BannerPosition getBannerPosition()
+	{
+		return gBannerPosition;
 	}
 
 	/// <summary>
@@ -948,4 +983,10 @@
 	/// Ad format types.
 	/// </summary>
 	public enum AdType { BANNER, INTERSTITIAL, REWARDED, VIDEOGALLERY };
+
+	/// <summary>
+	/// Screen edge of the banner ad, see getBannerPosition.
+	/// Used in managed code only. It is never sent to the native SDK, so it has no values to match there.
+	/// </summary>
+	public enum BannerPosition { UNKNOWN, TOP, BOTTOM };
 }
